The report 各地区汇总工业企业概况（二） spells out its nine value columns, HZ1010 to HZ1018, separately in the national query, in the province query and in the cell bindings. Province rows are appended to the national rows by position, so if the two queries ever list the columns differently, figures land under the wrong heading without any error. Please have the report's value columns and their rounding stated once, so that both queries always agree. This is a tidy-up only: the SQL sent, the rows and their order, the bindings and the way QuerySql is called must stay as they are.

QuerySql reads two result sets and shows them as one table. The first select returns the national rows with the year as text in HC102, and the second returns the province rows with HC1.HC102 in that place. Each then repeats the same nine expressions, from round(HZ1010,2) as HZ1010 to round(HZ1018,2) as HZ1018, inside one very long string literal. Further down, nine almost identical DataBindings.Add calls name the same columns again. The set of value columns is therefore written out three times in a single method.

The repetition matters because of how the rows are merged. The loop calls dataTable.Rows.Add(row.ItemArray), which copies values by position and ignores the column names of the second result. The comment there admits as much: both selects must list their ten columns in the same order. Nothing enforces that. If someone swapped HZ1013 and HZ1014 in the province select only, every province row would carry those two figures under each other's column while the national rows stayed right. As both are rounded numbers, probably nothing would fail, and the printed table would simply be wrong.

So the column list should exist once and both queries should be built from it. I keep the nine names in a static array, valueColumns, and add a private method, BuildQuery, which takes the two parts that really differ: the expression selected as HC102, and everything from the from keyword onwards. The method writes the rounding and the alias for each column. The order in which the two selects list their columns then cannot diverge, because there is only one order.

An alternative is to leave the two literals alone and merge by column name, copying each value through row["HZ1010"] and so on. That would cure the positional risk, but the long select lists would still be duplicated, and a column missing from one of them would surface only when the report runs. Another is a single union query, but that changes the SQL the database receives and puts the ordering of national rows before province rows at risk. Sharing the text of the select list is the smaller step and leaves the queries themselves alone.

The generated text should match the present text character for character, so I check the joints. For HZ1012 the present literal contains round(HZ1012,2) as HZ1012, and the loop produces "round(" plus HZ1012 plus ",2) as " plus HZ1012, which is the same. The pieces are joined with a comma and a space, as now. The national query still opens with select HJ1001 & '' as HC102, round(HZ1010,2) as HZ1010 and still runs from round(HZ1018,2) as HZ1018 into from HZ1 where HJ1001 between ? and ?, with one space between them.

The province query goes the same way. With HC1.HC102 as the region expression it begins select HC1.HC102 as HC102, round(HZ1010,2) as HZ1010, and after the ninth column continues with from HZ1, HC1 where HZ1.HJ1001 = ?. The value columns stay unqualified, as they are today, and the conditions on 总计 and on the last digits of the code move over unchanged. With 年份 at 2010, the placeholders still receive 2003 and 2010 for the first query and 2010 for the second. The order and number of question marks do not move, because they all sit in the tail.

For the bindings I put the nine cells in a local array and bind each one to the valueColumns entry at the same index. I considered using each cell's Name as the column name, which would avoid a second list, but that rests on what the layout code assigns, and I would have to check it first. Pairing by index keeps the dependency visible in this class. HZ1010 still binds its Text to "HZ1010" and HZ1018 to "HZ1018". The region cell keeps its own call, because its column is not one of the rounded values.

The index pairing has a limit that I accept. If a column is added to valueColumns without a matching cell, the loop runs past the end of valueCells and throws an IndexOutOfRangeException the first time the report is prepared. That is easy to notice. A cell added without a column would stay unbound, which is no worse than forgetting a binding call today. Both arrays are laid out three to a line, so they are easy to compare.

Two comments need attention. The one in the merge loop makes the matching order a duty of whoever edits the selects, so it should now say that BuildQuery provides it, while keeping the point that column types come from the first table. The one above the bindings should describe the pairing by position. Callers are unaffected: the main form creates the report with the parameterless constructor and calls QuerySql() without arguments, and both remain possible. The class is partial, so the new member names must not clash with its other part; I expect no clash, but the compiler settles that.

A test should pin down the two SQL strings, comparing the output of BuildQuery for each pair of arguments with the full text used today, since an altered space or comma is the likeliest slip. A second check should call QuerySql against a small database and confirm that the national rows come first, that a province's ten values sit in the columns they came from, and that each of the ten cells has exactly one Text binding to its expected column.

@@ -49,6 +49,17 @@
         private XRLine xrLine1;
 
         /// <summary>
+        /// The value columns of HZ1 shown by the report, in the order in which both queries select
+        /// them. QuerySql lists the cells they are bound to in the same order.
+        /// </summary>
+        private static readonly string[] valueColumns =
+        {
+            "HZ1010", "HZ1011", "HZ1012",
+            "HZ1013", "HZ1014", "HZ1015",
+            "HZ1016", "HZ1017", "HZ1018"
+        };
+
+        /// <summary>
         /// The constructor only builds the layout; there is no data and no binding until QuerySql
         /// is called.
         /// </summary>
@@ -58,6 +69,21 @@
         }
 
         #region 子类中设计的方法
+
+        /// <summary>
+        /// Builds one of the report's queries: the region expression as HC102, then every entry of
+        /// valueColumns rounded to two decimals under its own name, then the text from "from" on.
+        /// </summary>
+        private static string BuildQuery(string regionExpression, string fromClause)
+        {
+            string[] selected = new string[valueColumns.Length];
+            for (int i = 0; i < valueColumns.Length; i++)
+            {
+                selected[i] = "round(" + valueColumns[i] + ",2) as " + valueColumns[i];
+            }
+
+            return "select " + regionExpression + " as HC102, " + string.Join(", ", selected) + " " + fromClause;
+        }
 
         /// <summary>
         /// 各地区汇总工业企业概况（二）的数据：全国近八年（AreaRules.年份 - 7 至 AreaRules.年份）的行，再是该年各省的行。
@@ -75,35 +101,38 @@
             labYear.Text = AreaRules.年份.ToString();
 
             //全国近八年的值，年份写在地区列
-            sql = "select HJ1001 & '' as HC102, round(HZ1010,2) as HZ1010, round(HZ1011,2) as HZ1011, round(HZ1012,2) as HZ1012, round(HZ1013,2) as HZ1013, round(HZ1014,2) as HZ1014, round(HZ1015,2) as HZ1015, round(HZ1016,2) as HZ1016, round(HZ1017,2) as HZ1017, round(HZ1018,2) as HZ1018 from HZ1 where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '总计' order by HJ1001";
+            sql = BuildQuery("HJ1001 & ''", "from HZ1 where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '总计' order by HJ1001");
             // The range is inclusive, so with 年份 = 2010 it covers 2003 through 2010, at most eight
             // rows. Concatenating HJ1001 with '' turns the year into text, so it can share the
             // HC102 column with province names.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 7, AreaRules.年份);
 
             //各省（行政区代码后四位为0000，不含全国）
-            sql = "select HC1.HC102 as HC102, round(HZ1010,2) as HZ1010, round(HZ1011,2) as HZ1011, round(HZ1012,2) as HZ1012, round(HZ1013,2) as HZ1013, round(HZ1014,2) as HZ1014, round(HZ1015,2) as HZ1015, round(HZ1016,2) as HZ1016, round(HZ1017,2) as HZ1017, round(HZ1018,2) as HZ1018 from HZ1, HC1 where HZ1.HJ1001 = ? and HZ1.HZ003 = '总计' and HC1.HC101 = HZ1.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
+            sql = BuildQuery("HC1.HC102", "from HZ1, HC1 where HZ1.HJ1001 = ? and HZ1.HZ003 = '总计' and HC1.HC101 = HZ1.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101");
             // A province code ends in 0000 but not in 00000, so 110000 is kept while 100000,
             // already shown as the national rows, is left out.
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
             {
-                // Values are appended by position, so both selects must list their ten columns in
-                // the same order. The column types come from the first query's table.
+                // Values are appended by position, which is safe because BuildQuery gives both
+                // selects the same ten columns in the same order. The column types come from the
+                // first query's table.
                 dataTable.Rows.Add(row.ItemArray);
             }
 
             this.DataSource = dataTable;
-            // Each cell binds to the column of the same name in the merged table.
+            // The region cell has its own column; each value cell binds to the entry of
+            // valueColumns at the same position, which is the column of the same name.
             xrRegion.DataBindings.Add("Text", dataTable, "HC102");
-            HZ1010.DataBindings.Add("Text", dataTable, "HZ1010");
-            HZ1011.DataBindings.Add("Text", dataTable, "HZ1011");
-            HZ1012.DataBindings.Add("Text", dataTable, "HZ1012");
-            HZ1013.DataBindings.Add("Text", dataTable, "HZ1013");
-            HZ1014.DataBindings.Add("Text", dataTable, "HZ1014");
-            HZ1015.DataBindings.Add("Text", dataTable, "HZ1015");
-            HZ1016.DataBindings.Add("Text", dataTable, "HZ1016");
-            HZ1017.DataBindings.Add("Text", dataTable, "HZ1017");
-            HZ1018.DataBindings.Add("Text", dataTable, "HZ1018");
+            XRTableCell[] valueCells =
+            {
+                HZ1010, HZ1011, HZ1012,
+                HZ1013, HZ1014, HZ1015,
+                HZ1016, HZ1017, HZ1018
+            };
+            for (int i = 0; i < valueColumns.Length; i++)
+            {
+                valueCells[i].DataBindings.Add("Text", dataTable, valueColumns[i]);
+            }
         }
 
         #endregion
